Margin trimming in the image conversion judges a pixel blank by its red channel alone. Pure red, yellow or magenta content counts as empty paper, so a coloured line or stamp near the border is cut off, and a picture drawn only in such colours is not trimmed at all. Only pixels white in red, green and blue should count as blank. Margins tinted slightly off white will then stay, which is accepted. Trimming is also needlessly slow on large pictures because it queries pixels one at a time, over and over; it should become clearly cheaper. Entirely white images must still come back uncropped.

Crop finds the content of a picture by scanning inward from the four sides and stopping at the first row or column that is not blank. What blank means is decided in two small delegates, allWhiteRow and allWhiteColumn, and both ask the same question: is the R value of GetPixel equal to 255? The comment above them says outright that green and blue are not checked.

That question is too weak. White has a red value of 255, but so do pure red, yellow, magenta and every pale tint that keeps red at full strength. All of them pass as blank paper. Cyan or black has a red value of 0 and is recognised as content, so whether a mark survives trimming depends on its hue, which nobody looking at the picture would expect.

Take a 10 by 10 white image with a yellow line (255, 255, 0) across the whole of row 1 and black text filling rows 4 to 6 and columns 2 to 7. Today row 1 counts as blank, so topmost becomes 4, bottommost 6, leftmost 2 and rightmost 7, and the result is 6 by 3 with the line gone. Once all three channels are checked, row 1 is content: topmost is 1, bottommost 6, leftmost 0 and rightmost 9, which gives a 10 by 6 picture holding both the line and the text.

The second failure is quieter. Put a single red square (255, 0, 0) on rows 3 to 5 and columns 3 to 5 of the same white canvas. Today every row looks blank, topmost runs to 10 and bottommost to -1, the height comes out as -10, and the size check sends back the full 10 by 10 image. With a correct test the bounds are 3 and 5 in both directions and the result is the 3 by 3 square.

The cost sits in the same delegates. GetPixel goes through the imaging library once per pixel, and an entirely white picture is the worst case: the top and bottom scans each walk the whole image, then the left and right scans do so again. Checking more channels through that route would keep the same expense, so since the pixel test has to change anyway, I want to change how pixels are fetched at the same time.

I settle on taking one copy of the pixels up front with LockBits, asking for 32-bit ARGB, and letting every scan index into an int array. The library converts from whatever format the bitmap has, so palette images and 24-bit images need no branches of their own. The white test then becomes a mask on the low 24 bits of one integer, which covers red, green and blue in a single comparison.

The smaller alternative is to keep GetPixel and compare G and B as well. That cures the wrong colours but leaves the slow part as it is. Walking the locked memory with pointers would avoid the copy, but it needs unsafe code, which a project has to permit, and that is a lot to ask for this. The array costs four bytes per pixel while Crop runs, and I accept that for a simple index calculation.

The copy has to respect the stride. The distance between the starts of two rows is not necessarily the width times four, and it can be negative for bitmaps stored bottom up. Copying each row separately from Scan0 plus row times Stride handles both, and pixels[row * w + col] is then valid regardless of the memory layout. The unlock belongs in a finally block, because the same bitmap is drawn from afterwards and must not stay locked if a copy throws.

Alpha stays out of the decision, as it does now. A fully transparent pixel whose colour bits are white is blank under both rules, and a transparent pixel with black colour bits is content under both. One could argue that transparency should count as blank too, but that is a separate decision with its own visible effects, and I do not want to slip it in here.

There is a deliberate cost in strictness. A margin pixel of (255, 254, 254), as lossy compression can produce, passes today and will count as content. A pixel of (254, 255, 255) is already content today, so the present code offers no real tolerance, only an accident of which channel drifted. A threshold would be a new rule with a number somebody has to pick; exact white in all channels is the clear meaning, and the task accepts that tinted margins stay.

With the pixels in hand, the scans can also do less. If topmost reaches h, every row is blank and the original bitmap can go straight back, the same object the size check returns today. That spares the bottom, left and right scans for blank pages. Past that point at least one content pixel exists, so the other three scans are sure to stop on something.

The column test needs only the rows between topmost and bottommost, since every row outside them has just been found blank. The answer is the same as for the full height, with fewer reads when the top and bottom margins are large. It does mean the delegate can only be called after the bottom scan, because it captures both bounds and they must have their final values by then, so I create it there. It also makes the width and height check redundant: both are at least 1 once content is known to exist, so the condition and its comment can go, and the remark on the last return should say that only a failed drawing leads there.

Failure behaviour keeps its shape. The scans already run outside the try block around the drawing, so an exception from them leaves Crop today, and one from locking or from allocating the array will do the same. The conversion as a whole promises null instead of an exception, and the file browser, which passes its bytes to CreateBitmapSourceFromData, keeps the same call. The drawing step, with its rectangles and GraphicsUnit.Pixel, has no reason to change.

Crop is public and static, so tests can hand it small bitmaps directly. I would pin both examples above by size and by a sampled pixel, an all-white image coming back as the same instance, and a white-bordered black block giving the same bounds as before. One case with content touching all four edges and one with a palette or 24-bit bitmap would guard the index arithmetic and the format conversion, and a single content pixel in a corner would check that a 1 by 1 result works.

@@ -1,11 +1,13 @@
 /*
  * Turns image bytes into a frozen WPF bitmap with its blank margins trimmed. The bytes are decoded
  * with System.Drawing, cropped by Crop, re-encoded as BMP into a memory stream and decoded again
- * by WPF. Any failure along the way yields null instead of an exception.
+ * by WPF. Any failure along the way yields null instead of an exception. Only pixels that are white
+ * in red, green and blue alike count as blank.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 
 using System.Drawing;
 using System.Windows;
@@ -68,7 +70,37 @@
             return bs;
         }
 
-        // below function will crop the empty white part of the image
+        // Copies the pixels as 32-bit ARGB values, row after row, whatever format the bitmap has.
+        private static int[] ReadPixels(Bitmap bmp)
+        {
+            int w = bmp.Width;
+            int h = bmp.Height;
+            var pixels = new int[w * h];
+
+            var data = bmp.LockBits(new Rectangle(0, 0, w, h),
+                System.Drawing.Imaging.ImageLockMode.ReadOnly,
+                System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            try
+            {
+                // Stride may include padding or be negative, so each row is copied on its own.
+                for (int row = 0; row < h; ++row)
+                    Marshal.Copy(IntPtr.Add(data.Scan0, row * data.Stride), pixels, row * w, w);
+            }
+            finally
+            {
+                bmp.UnlockBits(data);
+            }
+            return pixels;
+        }
+
+        // White means that red, green and blue are all 255; alpha is ignored.
+        private static bool IsWhite(int argb)
+        {
+            return (argb & 0xFFFFFF) == 0xFFFFFF;
+        }
+
+        // below function will crop the empty white part of the image. Coloured pixels are content,
+        // and an image without any content is returned as it is
 
         public static Bitmap Crop(Bitmap bmp)
         {
@@ -76,24 +108,19 @@
             int w = bmp.Width;
             int h = bmp.Height;
 
-            // A pixel counts as white when its red channel is 255; green and blue are not checked.
+            // One copy of the pixels serves all scans; pixels[row * w + col] is a single ARGB value.
+            int[] pixels = ReadPixels(bmp);
+
             Func<int, bool> allWhiteRow = row =>
             {
 
                 for (int i = 0; i < w; ++i)
 
-                    if (bmp.GetPixel(i, row).R != 255)
+                    if (!IsWhite(pixels[row * w + i]))
                         return false;
                 return true;
             };
 
-            Func<int, bool> allWhiteColumn = col =>
-            {
-                for (int i = 0; i < h; ++i)
-                    if (bmp.GetPixel(col, i).R != 255)
-                        return false;
-                return true;
-            };
             // topmost ends as the number of leading blank rows and bottommost as the last
             // non-blank row, and the column scans do the same horizontally. Example: a 10-row
             // image whose rows 0–1 and 8–9 are blank gives topmost 2, bottommost 7 and height 6.
@@ -106,6 +133,10 @@
             }
 
 
+            // Every row is blank: there is no content to crop to, so the original goes back.
+            if (topmost == h)
+                return bmp;
+
             int bottommost = h - 1;
             for (int row = h - 1; row >= 0; --row)
             {
@@ -113,6 +144,16 @@
                     break;
                 bottommost = row - 1;
             }
+
+            // Rows above topmost and below bottommost are known to be blank, so a column only has
+            // to be checked between them.
+            Func<int, bool> allWhiteColumn = col =>
+            {
+                for (int i = topmost; i <= bottommost; ++i)
+                    if (!IsWhite(pixels[i * w + col]))
+                        return false;
+                return true;
+            };
 
             int leftmost = 0;
             int rightmost = w - 1;
@@ -133,24 +174,20 @@
             var width = rightmost - leftmost + 1;
             var height = bottommost - topmost + 1;
 
-            // A fully white image drives topmost to h and bottommost to -1, so height is not
-            // positive and the original bitmap is returned uncropped.
-            if (width > 0 && height > 0)
+            // All scans stopped at content, so width and height are at least 1 here.
+            try
             {
-                try
+                var croptar = new Bitmap(width, height);
+                using (Graphics g = Graphics.FromImage(croptar))
                 {
-                    var croptar = new Bitmap(width, height);
-                    using (Graphics g = Graphics.FromImage(croptar))
-                    {
-                        g.DrawImage(bmp, new RectangleF(0, 0, width, height), new RectangleF(leftmost, topmost, width, height), GraphicsUnit.Pixel);
-                    }
-                    return croptar;
+                    g.DrawImage(bmp, new RectangleF(0, 0, width, height), new RectangleF(leftmost, topmost, width, height), GraphicsUnit.Pixel);
                 }
-                catch (Exception)
-                {
-                }
+                return croptar;
             }
-            // Also reached when creating or drawing the cropped bitmap fails.
+            catch (Exception)
+            {
+            }
+            // Reached only when creating or drawing the cropped bitmap fails.
             return bmp;
         }
 
